Both CopyFrom helpers always add entries, so copying into a dictionary that already holds one of the keys throws partway through, and callers cannot refresh existing entries this way. Add an opt-in to let copy's values replace existing ones. The default should stay unchanged.

Both CopyFrom overloads call source.Add. One copies every entry of copy. The other copies only the listed keys. For a Dictionary, Add throws as soon as a key already exists in source. Entries copied before the clash stay in source, and the rest are never copied. Someone who wants to refresh or top up an existing dictionary from another one gets an exception and a half-updated target. The only workaround is Merge, but Merge builds a new dictionary and drops the caller's instance and its comparer. CopyFrom exists to change source in place, so an in-place overwrite belongs here.

I want an optional bool overwrite parameter, defaulting to false, on both overloads. When it is set, the indexer assignment source[key] = value replaces existing values and adds missing keys. When it is not set, the current Add path runs unchanged, so existing calls compile and behave exactly as before, including the throw on a duplicate. I considered a separate method, but a new name next to CopyFrom would duplicate the loop twice over. The overloads stay apart for resolution: CopyFrom(src, copy, true) binds the bool, and CopyFrom(src, copy, keys) still binds the key list, because a bool cannot convert to an IEnumerable.

In the keyed overload, overwrite only covers clashes in source. A listed key that copy lacks still throws from copy[key], and the comment has to keep saying so. The comments in both methods currently describe Add as the only behaviour. They need to describe both paths.

Example: source {a:1}, copy {a:2, b:3}. Today the copy throws an ArgumentException when it reaches "a". With overwrite: true, source becomes {a:2, b:3} and is returned. With the keyed overload, keys [a] and overwrite give {a:2}, while keys [c] still throws. Tests should pin down four things: the default path still throws on a duplicate, the overwrite path replaces values and keeps source as the returned instance, the keyed variant overwrites only the listed keys, and a missing key in copy still fails.

@@ -11,11 +11,16 @@
     /// <summary>
     /// 把copy赋值到source
     /// </summary>
-    public static IDictionary<TKey, TValue> CopyFrom<TKey, TValue>(this IDictionary<TKey, TValue> source, IDictionary<TKey, TValue> copy)
+    /// <param name="overwrite">When true, a key already in source takes the value from copy instead of throwing.</param>
+    public static IDictionary<TKey, TValue> CopyFrom<TKey, TValue>(this IDictionary<TKey, TValue> source, IDictionary<TKey, TValue> copy, bool overwrite = false)
     {
-        // Add is used, so with a Dictionary a key already in source throws instead of being
-        // overwritten; source itself is changed and returned.
-        foreach (var kv in copy) source.Add(kv.Key, kv.Value);
+        // By default Add is used, so with a Dictionary a key already in source throws instead of
+        // being overwritten; with overwrite the indexer replaces it. source itself is changed and returned.
+        foreach (var kv in copy)
+            if (overwrite)
+                source[kv.Key] = kv.Value;
+            else
+                source.Add(kv.Key, kv.Value);
 
         return source;
     }
@@ -97,11 +102,16 @@
     /// <summary>
     /// 把copy赋值到source
     /// </summary>
-    public static IDictionary<TKey, TValue> CopyFrom<TKey, TValue>(this IDictionary<TKey, TValue> source, IDictionary<TKey, TValue> copy, IEnumerable<TKey> keys)
+    /// <param name="overwrite">When true, a listed key already in source takes the value from copy instead of throwing.</param>
+    public static IDictionary<TKey, TValue> CopyFrom<TKey, TValue>(this IDictionary<TKey, TValue> source, IDictionary<TKey, TValue> copy, IEnumerable<TKey> keys, bool overwrite = false)
     {
         // Every listed key must exist in copy; with a Dictionary a missing key throws, as does one
-        // already in source.
-        foreach (var key in keys) source.Add(key, copy[key]);
+        // already in source unless overwrite is set.
+        foreach (var key in keys)
+            if (overwrite)
+                source[key] = copy[key];
+            else
+                source.Add(key, copy[key]);
 
         return source;
     }
